Loading problems are recorded per object through AddErrorInfo, but the collected messages sit in private storage and nobody can get at them. A screen or a start-up check therefore has no way to tell the user which objects had bad parameters, or what was wrong. Callers should be able to find out which objects have messages waiting and read the messages of one object in the order they were reported. They should also be able to discard them once handled, without losing any that arrive meanwhile. Recording messages must keep working as it does today, including from several threads.

AddErrorInfo takes an object, a context and a file path, finds or creates a list for that object in ErrorObjs, and adds one formatted string to it. The method returns void, and ErrorObjs carries no access modifier, so it is private to the class. Messages go in under a lock and there is no path by which they come out, which makes the collecting pointless for anyone who wants to show them.

I know of one caller that matters here: the persistence code reports a parameter as its name, an equals sign and the text, together with the file path of the object. Suppose it reports "MaxSpeed=abc" with "Axis.cfg" for an axis. Under the present lines the list for that axis gains the tag, a colon and then "MaxSpeed=abc (Axis.cfg)", and that is the end of it. With the new lines the same string is stored, GetErrorObjects returns a list holding the axis, and GetErrorInfos for the axis returns a list with that one string.

Two questions need answering, so I add two methods. A caller that loads many objects probably does not know which of them failed, so it first needs the objects; then it needs the messages of each. Handing out the dictionary itself, or making the field public, would answer both at once, but it would let outside code enumerate it while another thread is inside AddErrorInfo. A Dictionary that is modified during enumeration can throw, and the lock only helps if everybody takes it. So ErrorObjs stays private and both methods lock on it, exactly as AddErrorInfo does.

For the same reason both methods return copies. If GetErrorInfos returned the stored list, a caller looping over it outside the lock could collide with a later infos.Add for the same object. A new list built inside the lock is a stable snapshot, and a caller that sorts or trims its copy does not disturb the stored messages. The cost is a small allocation per call, which is nothing next to showing an error to a user.

Discarding needs more care than a separate clear method would give. If a caller reads two messages and then clears in a second call, a third message added between the calls disappears unseen. I therefore make clearing an option on the read: with clear set to true, the entry is removed under the same lock that covers the copying. Anything reported afterwards finds no entry, and AddErrorInfo creates a fresh list for it, which the next read returns. The option defaults to false, so a plain read has no side effect and two screens can look at the same messages.

Removing the whole entry, rather than emptying its list, has two further benefits. GetErrorObjects can simply copy the keys, because an object is a key only while it has at least one message: AddErrorInfo always adds right after it creates a list. And since ErrorObjs is static, every key in it keeps its object alive; taking the messages releases that reference.

An object without messages gives an empty list instead of null, so callers can loop over the result directly. A null object makes TryGetValue throw an ArgumentNullException, which is also what AddErrorInfo does with a null object today, so I leave that consistent. The messages come back in the order they were added, because a list keeps insertion order. I promise no order for the objects, since Dictionary gives no such guarantee, and the summary says so.

AddErrorInfo keeps its signature, its text format and its locking, so existing reports behave as before. I only give it a summary that points at the reading side and extend its lock comment, because the lock now also protects readers. The header comment says the messages are gathered and stops there, so it should mention that they can be read and cleared as well.

A test should report two messages for one object and check that they come back in that order and that the object is among those returned by GetErrorObjects. It should then read with clear set to true, expect both messages once more, and after that expect an empty list and the object gone. Reporting again should yield only the new message. One more case should change a returned list and confirm that a second read is unaffected. Because the storage is static, tests should use their own objects and not assume that nothing else has reported.

@@ -1,7 +1,7 @@
 /*
  * Finds, for a member accessor, the nearest owner that keeps its own parameters. It hands
  * serialization of such objects to their SerializationContext and gathers error messages per
- * object under a lock.
+ * object under a lock, where callers can read them and clear them once handled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +21,10 @@
         /// Prefix of every error message, localized once when the class is first used.
         /// </summary>
         static readonly string tag = Localizer.LS("Framework.SerializationContext", "参数");
+        /// <summary>
+        /// Error messages waiting per object. An object is a key only while it has messages.
+        /// Every access locks on this dictionary.
+        /// </summary>
         static Dictionary<ISerializableObject, List<String>> ErrorObjs = new Dictionary<ISerializableObject, List<String>>();
 
         static ConcurrentDictionary<IPhoenixItem, ISerializableObject> dictSerialize = new ConcurrentDictionary<IPhoenixItem, ISerializableObject>();
@@ -43,11 +47,15 @@
             SerializationContext.GetContext(obj).Deserialize(data);
         }
 
+        /// <summary>
+        /// Records an error message for an object. It stays until it is read with
+        /// <see cref="GetErrorInfos"/> and cleared there.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddErrorInfo(ISerializableObject obj, string context, string filePath)
         {
             // The lock covers both the lookup and the add, so two threads reporting for the same
-            // object share one list.
+            // object share one list. Readers take the same lock and only get copies.
             lock (ErrorObjs)
             {
                 List<String> infos;
@@ -56,6 +64,39 @@
                 // For example, context "MaxSpeed out of range" with file "Axis.cfg" gives the tag,
                 // a colon, then "MaxSpeed out of range (Axis.cfg)".
                 infos.Add($"{tag}: {context} ({filePath})");
+            }
+        }
+
+        /// <summary>
+        /// The objects that have error messages waiting, in no particular order. Empty if none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ISerializableObject> GetErrorObjects()
+        {
+            lock (ErrorObjs)
+            {
+                return new List<ISerializableObject>(ErrorObjs.Keys);
+            }
+        }
+
+        /// <summary>
+        /// The error messages waiting for an object, oldest first. Empty if there are none.
+        /// </summary>
+        /// <param name="obj">The object the messages were reported for.</param>
+        /// <param name="clear">True to discard the returned messages from the service.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<String> GetErrorInfos(ISerializableObject obj, bool clear = false)
+        {
+            lock (ErrorObjs)
+            {
+                List<String> infos;
+                if (!ErrorObjs.TryGetValue(obj, out infos))
+                    return new List<String>();
+                // Clearing under the same lock as the read means that a message reported
+                // meanwhile is never dropped unread.
+                if (clear)
+                    ErrorObjs.Remove(obj);
+                return new List<String>(infos);
             }
         }
 
